In the tutorial base class, each show/hide or on/off pair is written out twice. The message box is looked up by the same expression in both of its methods. The glow is switched by two method bodies that differ only in true and false. The zoom lesson repeats the same null check and object lookup around its messages. A correction to one half can easily miss the other. Each pair should have its rule in one place, and it should be stated that the lesson's highlight is optional. Existing tutorials must compile and behave exactly as they do now.

ShowMsg2 and HideMsg2 both find the object called MsgBox2, fetch its MessageBoxScript, and then make a single differing call, ShowMessage(msg) or Hide(). HighlightOn and HighlightOff both fetch a GlowScript from the children of the object they are given, then set the script's enabled flag and the enabled flag of the renderer on the same game object. Only the boolean differs. ZoomCardCoroutine2 has the third pair: a null check on highlight, a GameObject.Find, and a call to one of the two methods, once before the messages and once after them.

None of this misbehaves today. The weakness is that the rule behind each pair is stated twice, and the halves have to agree for the pair to work. The glow shows it best. The comment explaining that it may sit on a child object, and that both script and renderer are switched, stands only in HighlightOn. Someone who changes what counts as the glow has to remember the second method, and forgetting it leaves a highlight that turns on and never fully turns off.

The natural form for two operations that differ by a boolean is one operation that takes the boolean. I move the glow lookup and the two assignments into a private SetHighlight(g, on), and HighlightOn and HighlightOff become one-line calls passing true and false. The explanatory comment moves with the code it describes, so it now covers both directions.

The public pair stays. The first tutorial calls HighlightOn and HighlightOff directly, with objects such as CoinIcon and CombatIcon that it finds itself, and those calls read well as they are. Replacing them with a public method taking a flag would make every caller change and would put a bare true or false at each call site. The duplication sits in the bodies, so that is where I remove it.

For the coroutine I considered resolving the highlighted object once into a local and reusing it after the messages. That is shorter, but it changes when the lookup happens: the second GameObject.Find currently runs after the last message is dismissed, possibly many frames after the first, and GameObject.Find only returns active objects. Holding the first result would give a different answer if the scene changed in between. I would rather not decide that here, so a small private helper takes the name and the flag, does the null check, and looks the object up at the moment it is called. The coroutine calls it at the same two points as before, after the zoom is frozen and just before it is unfrozen.

Take highlight as "CoinIcon". Under the present lines the first check passes, the object is found, and the glow script and renderer both get enabled = true; after the messages the check passes again, the object is found again, and both get false. Under the new lines SetNamedHighlight("CoinIcon", true) and then SetNamedHighlight("CoinIcon", false) go through the same check, the same lookup and the same two assignments in the same order. With highlight as null, which is what ZoomCardCoroutine passes, neither version looks anything up or touches any glow.

The failure cases stay alike too. If the name matches nothing, GameObject.Find gives null and the call to GetComponentInChildren on it throws, now one call deeper than before. If the object has no GlowScript beneath it, setting enabled on the missing script throws, as it does at present. I add no guard for either: a misspelt highlight name in a scripted tutorial is an authoring mistake, and silently skipping the glow would hide it.

The message box gets the same treatment through a private property that performs the lookup, leaving ShowMsg2 and HideMsg2 with only the call that distinguishes them. I keep it a fresh lookup on every read instead of storing the component in a field. A stored reference could outlive the scene object it points to, and that would be a new question where none exists now. ShowMsg2("Hello") still finds MsgBox2 and shows that text.

Since the null check leaves the body of ZoomCardCoroutine2, the fact that highlight may be null is no longer evident to someone reading the coroutine alone. I therefore put a summary on the method saying what each text is for and that null means nothing glows. The signature itself does not move, and neither do the names or parameters of any other public method, so the tutorials that use them need no attention.

A test, or a manual run through a tutorial, should pin down that after HighlightOn both the script and its renderer are enabled and after HighlightOff both are disabled, including when the glow is on a child object. It should also cover a lesson with a named highlight, where the glow is on while the messages play and off once the last is dismissed, and a lesson with null, which should run through without any glow changing. Showing and then hiding the message box completes the set.

@@ -14,12 +14,17 @@
 		return false;
 	}
 	
+	// Looked up on every use, so no reference to a scene object is held between calls.
+	private MessageBoxScript MsgBox2 {
+		get { return GameObject.Find("MsgBox2").GetComponent<MessageBoxScript>(); }
+	}
+	
 	public void ShowMsg2(string msg) {
-		GameObject.Find("MsgBox2").GetComponent<MessageBoxScript>().ShowMessage(msg);
+		MsgBox2.ShowMessage(msg);
 	}
 	
 	public void HideMsg2() {
-		GameObject.Find("MsgBox2").GetComponent<MessageBoxScript>().Hide();
+		MsgBox2.Hide();
 	}
 	
 	/// <summary>
@@ -29,6 +34,11 @@
 		return ZoomCardCoroutine2(gc, msg1, new string[] { msg2 }, msg3, null);
 	}
 	
+	/// <summary>
+	/// Zoom lesson for gc: msg1 asks for the zoom, msgs play one at a time while the card is
+	/// frozen, and msg3 stays up until the card is dismissed. highlight names the object that
+	/// glows while msgs play; null means that nothing glows.
+	/// </summary>
 	public IEnumerator ZoomCardCoroutine2(
 		GameCard gc, string msg1, string[] msgs, string msg3, string highlight)
 	{
@@ -44,8 +54,7 @@
 		ui.PopInputHandler();
 		zcs.frozen = true;
 
-		if (highlight != null)
-			HighlightOn( GameObject.Find(highlight) );
+		SetNamedHighlight(highlight, true);
 		
 		for (int i=0; i<msgs.Length; i++) {
 			// Each of these handlers pops itself when its OK button is pressed, so the messages
@@ -54,8 +63,7 @@
 			while (!IsUiReady(ui)) { yield return 0; }
 		}
 		
-		if (highlight != null)
-			HighlightOff( GameObject.Find(highlight) );
+		SetNamedHighlight(highlight, false);
 		zcs.frozen = false;
 		
 		ui.PushInputHandler(new TutorialInputHandler() { ui = ui, message2 = msg3 });
@@ -64,17 +72,28 @@
 	}
 	
 	public void HighlightOn(GameObject g) {
+		SetHighlight(g, true);
+	}
+	
+	public void HighlightOff(GameObject g) {
+		SetHighlight(g, false);
+	}
+	
+	private void SetHighlight(GameObject g, bool on) {
 		// The glow may sit on a child object, so both the script and that object's renderer are
 		// switched.
 		GlowScript gs = g.GetComponentInChildren<GlowScript>();
-		gs.enabled = true;
-		gs.gameObject.renderer.enabled = true;
+		gs.enabled = on;
+		gs.gameObject.renderer.enabled = on;
 	}
 	
-	public void HighlightOff(GameObject g) {
-		GlowScript gs = g.GetComponentInChildren<GlowScript>();
-		gs.enabled = false;
-		gs.gameObject.renderer.enabled = false;
+	/// <summary>
+	/// Switches the glow of the scene object with the given name. Does nothing if the name is
+	/// null, which is how a lesson says that it has no highlight.
+	/// </summary>
+	private void SetNamedHighlight(string objectName, bool on) {
+		if (objectName != null)
+			SetHighlight(GameObject.Find(objectName), on);
 	}
 	
 	public bool IsUiReady(AppUi ui) { return (ui.TopInputHandler.GetType() == typeof(TutorialNullInputHandler)); }
